The simulator's data replies for battery, temperatures and height index write fractional numbers using the regional settings of the machine it runs on. With German settings, for instance, a voltage of 12.5 goes out with a decimal comma instead of a point, so the same command gives different text on different computers. These numbers should look the same everywhere, always with a decimal point. The layout of a data item is also spelled out by hand for every value, PIN replies included. It should be defined once. Replies on machines that already use a point must stay exactly as they are.

The replies that carry data all share one layout: the number of a data identifier, a colon, the value, and a single blank before the next item. Today that layout exists only as repeated Append calls. I count eight identifier and colon pairs across PIN status, PIN get, battery, temperatures and height index, plus three separately appended blanks. Nothing holds the format in one place, so each case has to get it right by itself.

The actual defect sits inside that repetition. Five values are written with ToString("e") and no format provider: the battery voltage, the three temperatures and the computed index. Without a provider, .NET takes the current culture, which normally comes from the regional settings of the machine. The decimal separator in the reply is therefore not decided by the simulator at all.

Take a battery voltage of 12.5. On a machine with English settings the present line gives 1.250000e+001, which is what the comment above it promises. With German settings the same line gives 1,250000e+001. The temperature constant has the same trouble: 2.000000e+001 in one place and 2,000000e+001 in the other, although the comment there states only the first form.

The height index shows a second side of it. With VIndTk 0, VRaw 1.5 and VRaw2 equal to 2π - 1.5 + 0.002, the index is 0.001 and should be written as 1.000000e-003. The exponent is negative here, and an index can itself be below zero. A culture supplies its own sign symbols as well as its decimal separator, so a culture with an unusual minus sign could alter the text in more than one position. Replacing commas after the fact would not be enough.

A simulator stands in for an instrument, and an instrument has no notion of the regional settings of the computer that talks to it. Whoever reads these replies most likely expects a decimal point. I still have to check how the reading side parses doubles. If it also follows the current culture, it would need its own correction, but that would be a fault against real hardware too and no reason to keep the simulator's output variable.

The smallest remedy is to pass CultureInfo.InvariantCulture to each of the five ToString calls. That cures the symptom but leaves the reason it could happen five times: every case formats its own numbers. The next data reply would be copied from a neighbour, and whether it came out right would depend on which neighbour. I prefer to give the format one home and let the cases say only which identifier goes with which value.

Another route is to switch the thread's culture to invariant for the duration of Execute and restore it afterwards. I rule that out. It reaches into everything called in between, it needs a try and finally to be safe when the wrong PIN exception is thrown, and it hides the intent far from the numbers it is meant for.

So I want three small private helpers after Execute. FormatItem writes identifier, colon and a finished value text. FormatNumberItem does the same for a number, applying the "e" format with the invariant culture. AppendItems joins any number of items with a blank and appends them to the reply. The separator then follows from the number of items, so no case has to remember to put it between two values or to leave it off after the last one.

FormatNumberItem takes an IFormattable instead of a double. Voltage comes from the battery state, and I would rather not tie the helper to its exact numeric type or convert the value on the way. Every built-in numeric type offers ToString with a format and a provider through that interface, so the value is formatted as what it is. The cost is one boxed number per item, which does not matter for a command reply.

I give the two formatting helpers different names on purpose and do not overload one. The charging level and the PIN go through Str today and must continue to do so. If a single name accepted both texts and numbers, somebody could drop the Str call by accident and the charging level would silently turn into scientific notation. With separate names, the choice between plain and scientific is written at the call. FormatItem is an instance method because it calls Str, which is inherited, and I do not want to assume that it is static.

For the PIN cases only the way the text is put together changes. Status still answers 0 when the stored PIN is zero and 3 otherwise, and Get still returns the stored number through Str. Neither contains a fractional number, so their replies are the same text as before on every machine. I include them because leaving two cases with hand-written colons would defeat the point of having one definition of the layout.

On a machine with a point as separator, all the data replies have to come out character for character as now. The battery reply is still voltage, blank, charging level. The temperatures are still horizontal, vertical and EDM in that order, each 2.000000e+001. The first item follows directly on the blank that the reply already ends with, since joining puts separators only between items. The command factory constructs these commands with a token list, empty in one place, and that remains valid because the constructors are not involved.

The comments need a little care. The explanation of the "e" format, with its 12.5 example, belongs with the helper once the format lives there, and it becomes true without condition. The remark that all three temperatures repeat the constant stays with the temperature case, since it describes the choice of values and not their notation. System.Globalization has to be imported for CultureInfo.

A test should set the current culture to de-DE, run the battery, temperature and height index commands, and restore the culture afterwards. It should compare the whole reply text and not just parse it, so that both the decimal point and the separators are pinned down: 1.250000e+001 for 12.5 volts, three times 2.000000e+001 with single blanks and no trailing one, and 1.000000e-003 for the index example. Running the same comparisons under en-US as well guards the promise that existing replies do not move. PIN status with a zero and a nonzero PIN covers the single-item case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using CyleNor.Core.AsyncSubsystem;
 using CyleNor.Core.Communication;
@@ -68,11 +69,10 @@
                         {
                             case EPinAction.Status:
                                 // 0: no PIN set, 3: PIN set and entered in this session
-                                response.Append(Str((int)EDataIdentifier.PinState));
-                                response.Append(":");
                                 // The reported status depends only on whether the stored PIN is
                                 // zero.
-                                response.Append(sensorInterface.AccessibleSensorData.Pin == 0 ? "0" : "3");
+                                AppendItems(response,
+                                    FormatItem(EDataIdentifier.PinState, sensorInterface.AccessibleSensorData.Pin == 0 ? "0" : "3"));
                                 break;
                             case EPinAction.Set:
                                 sensorInterface.AccessibleSensorData.Pin = pin;
@@ -88,39 +88,27 @@
                                 response.Append("!");
                                 break;
                             case EPinAction.Get:
-                                response.Append(Str((int)EDataIdentifier.Pin));
-                                response.Append(":");
-                                response.Append(Str(sensorInterface.AccessibleSensorData.Pin));
+                                AppendItems(response,
+                                    FormatItem(EDataIdentifier.Pin, Str(sensorInterface.AccessibleSensorData.Pin)));
                                 break;
                         }
                     }
                     break;
 
                 case ECommand.GetBattery:
-                    response.Append(Str((int)EDataIdentifier.BatV));
-                    response.Append(":");
-                    // The "e" format writes scientific notation with six decimals, so 12.5 becomes
-                    // "1.250000e+001".
-                    response.Append(sensorInterface.SensorData.BatteryState.Voltage.ToString("e"));
-                    response.Append(" ");
-                    response.Append(Str((int)EDataIdentifier.BatS));
-                    response.Append(":");
-                    response.Append(Str(sensorInterface.SensorData.BatteryState.ChargingLevel));
+                    // The voltage is a fractional number in scientific notation, the charging level
+                    // is written plainly.
+                    AppendItems(response,
+                        FormatNumberItem(EDataIdentifier.BatV, sensorInterface.SensorData.BatteryState.Voltage),
+                        FormatItem(EDataIdentifier.BatS, Str(sensorInterface.SensorData.BatteryState.ChargingLevel)));
                     break;
 
                 case ECommand.GetTemperature:
-                    response.Append(Str((int)EDataIdentifier.HzTemp));
-                    response.Append(":");
                     // All three temperatures repeat the constant, each written as "2.000000e+001".
-                    response.Append(Temperature.ToString("e"));
-                    response.Append(" ");
-                    response.Append(Str((int)EDataIdentifier.VTemp));
-                    response.Append(":");
-                    response.Append(Temperature.ToString("e"));
-                    response.Append(" ");
-                    response.Append(Str((int)EDataIdentifier.EdmTemp));
-                    response.Append(":");
-                    response.Append(Temperature.ToString("e"));
+                    AppendItems(response,
+                        FormatNumberItem(EDataIdentifier.HzTemp, Temperature),
+                        FormatNumberItem(EDataIdentifier.VTemp, Temperature),
+                        FormatNumberItem(EDataIdentifier.EdmTemp, Temperature));
                     break;
 
                 case ECommand.CalcHeightIndex:
@@ -131,9 +119,7 @@
                             (DataParams[EDataIdentifier.VRaw].GetDoubleValue() + DataParams[EDataIdentifier.VRaw2].GetDoubleValue() - 2.0 * Math.PI) / 2.0;
                         // For example, VIndTk 0, VRaw 1.5 and VRaw2 equal to 2π - 1.5 + 0.002 give
                         // 0.002 / 2, so the reply carries 0.001 as VInd.
-                        response.Append(Str((int)EDataIdentifier.VInd));
-                        response.Append(":");
-                        response.Append(index.ToString("e"));
+                        AppendItems(response, FormatNumberItem(EDataIdentifier.VInd, index));
                     }
                     break;
 
@@ -156,5 +142,38 @@
             // The second part is empty, as in the other simulator replies.
             return new CMessage(response.ToString(), string.Empty);
         }
+
+        /// <summary>
+        /// Appends data items to the reply in the order given, separated by single blanks.
+        /// </summary>
+        /// <param name="response">Reply that already holds the command text and ": "</param>
+        /// <param name="items">Finished items, each in the form "identifier:value"</param>
+        private static void AppendItems(StringBuilder response, params string[] items)
+        {
+            response.Append(string.Join(" ", items));
+        }
+
+        /// <summary>
+        /// Writes one data item as the number of its identifier, a colon and the value.
+        /// </summary>
+        /// <param name="identifier">Identifier of the data item</param>
+        /// <param name="value">Value as it is to appear in the reply</param>
+        private string FormatItem(EDataIdentifier identifier, string value)
+        {
+            return Str((int)identifier) + ":" + value;
+        }
+
+        /// <summary>
+        /// Writes one data item whose value is a fractional number.
+        /// </summary>
+        /// <param name="identifier">Identifier of the data item</param>
+        /// <param name="value">Number to be written in scientific notation</param>
+        private string FormatNumberItem(EDataIdentifier identifier, IFormattable value)
+        {
+            // The "e" format writes scientific notation with six decimals, so 12.5 becomes
+            // "1.250000e+001". The invariant culture keeps the decimal point and the signs
+            // independent of the regional settings of the machine.
+            return FormatItem(identifier, value.ToString("e", CultureInfo.InvariantCulture));
+        }
     }
 }
